The backgauge surface view should always show the whole highlight rectangle. When the highlight sticks out past both ends of the profile on the same axis, only one overhang is allowed for, so part of the rectangle falls outside the control and misleads the operator.

The view makes room for the highlight by working out a shift and a padding per axis, and the scale divides the control's size by the profile extent plus that padding. The two kinds of overhang sit in an if/else. When highlightPoint.X is negative, xPad becomes just xShift, and the check of highlightPoint.X + 50 against maxX is never reached. The Y axis has the same shape, with Thickness in place of 50. A rectangle that starts below zero and also ends beyond the profile therefore gets too small an extent. On X this needs maxX below 50; on Y it needs material thicker than maxY. Whether real gauges are that short still has to be checked, but nothing in these lines rules it out.

Take maxX = 40 and a highlight starting at X = -5, so it ends at 45. Today xShift and xPad are both 5, and the extent is 45. On a control 450 wide, with X as the limiting axis, the scale is 10. After the shift the rectangle runs from 0 to 50, which is 500 pixels, so 50 of them fall outside. With both overhangs counted, xPad is 10, the extent is 50, the scale is 9 and the rectangle ends exactly at 450. On Y, a start of -1 with thickness 6 and maxY = 4 gives an extent of 5 today where 6 is needed, and the new sum gives 6.

I compute the shift first and then add the far-side overhang to it, each clamped at zero. That is simpler than putting a second check inside the negative branches, which would repeat the far-side expression on each axis. I also build the rectangle once as a Rect and use it for both measuring and drawing, so the fitted size and the painted size cannot drift apart. One trap is that Rect.Bottom is the larger Y value, which in this model is the top of the sheet, so a comment should say so.

The one-sided cases keep their numbers: a negative start that ends within the profile still gives a padding equal to the shift, and a non-negative start still gives no shift and only the far overhang. The constructor and SetBend, which the bend step editor and the direct runner rely on, need no change. A test should pin down the double overhang on each axis, plus one case for each single overhang and one for a highlight that lies fully inside.

@@ -55,23 +55,13 @@
 
     double maxX = surfs.Max(a => a.Cen.Y) + BGLastSurfLen;
     double maxY = surfs.Max(a => a.Cen.Z + a.DZ);
-    double xShift = 0, xPad = 0, yShift = 0, yPad = 0;
+    Rect highlight = new(highlightPoint.X, highlightPoint.Y, 50, mStep.Pgm.Thickness);
     // Negative highlight coordinates shift the drawing by that amount and also add it to the
-    // extent. A highlight past the profile's far end or top only adds padding.
-    if (highlightPoint.X < 0)
-    {
-      xShift = -highlightPoint.X;
-      xPad = xShift;
-    }
-    else
-      xPad = Math.Max(0, highlightPoint.X + 50 - maxX);
-    if (highlightPoint.Y < 0)
-    {
-      yShift = -highlightPoint.Y;
-      yPad = yShift;
-    }
-    else
-      yPad = Math.Max(0, highlightPoint.Y + mStep.Pgm.Thickness - maxY);
+    // extent. A highlight past the profile's far end or top only adds padding. Both can apply on
+    // the same axis. Z grows upward here, so Rect.Bottom is the upper edge of the highlight.
+    double xShift = Math.Max(0, -highlight.Left), yShift = Math.Max(0, -highlight.Top);
+    double xPad = xShift + Math.Max(0, highlight.Right - maxX);
+    double yPad = yShift + Math.Max(0, highlight.Bottom - maxY);
     // A uniform scale fits both axes. Example: a 200 by 100 control with an extent of 110 by 50
     // gives min(1.82, 2) = 1.82.
     double scale = Math.Min(Width / (maxX + xPad), Height / (maxY + yPad));
@@ -84,7 +74,7 @@
     for (int ii = 0; ii < surfs.Count; ii++)
     {
       if (mStep.NBGSurface1 == ii)
-        dc.DrawRectangle(RBrushes.HighlightText, null, new Rect(highlightPoint.X, highlightPoint.Y, 50, mStep.Pgm.Thickness));
+        dc.DrawRectangle(RBrushes.HighlightText, null, highlight);
     }
     dc.Pop();
     dc.Pop();
